Project copies of the regional settings are handled all or nothing. Each change of the engine's regional settings is written into the Revit project, even one that never held any, while a load request always takes over whatever the project holds. Code that uses the preferences parameters should be able to choose, per instance, whether stored settings are loaded, whether existing stored settings are updated, and whether settings may be put into a project that has none. Without a choice, everything must work as it does today. This matters for shared projects that should not pick up one user's settings.

HandleManagerEvent reacts to two event types and treats them unevenly. For EngineLoadRegionalSettings it first asks Exists(AppRef) and does nothing when the project holds no stored data. For EngineChangeRegionalSettings it asks nothing: it calls Setup and then SaveToProject with DataOperationType.All. So a change of regional settings puts data into a project that never had any, and from then on a load event finds it there and applies it.

Nothing on the class lets the calling code influence this. The only conditions are that context and AppRef are set and that the engine preferences support IREXPreferences2. Calling code that wants loading without saving has to look at the event type itself before handing the event over, and if it also wants to leave projects without stored settings alone, it has to repeat the Exists check. That decision belongs next to the handler, which already knows both event types and already uses Exists.

There are really three separate questions: may stored settings be loaded, may stored settings be overwritten, and may settings be stored where there are none. Two booleans for load and save would miss the difference between the last two, which is the most useful one for shared projects. Three booleans would work but spread one policy over three members. I prefer a small flags enum, REXRevitPreferencesSync, with Load, Update and Create, plus the combinations Save and All, held in one property named ProjectSync.

The default has to be All. The existing caller creates a fresh REXRevitPreferencesParameters, calls Set with the application and the context, and passes the event on; it never touches a policy, so it must keep both directions. This is also why I use a property and leave the signature of Set alone: that caller compiles as before, and code that wants something else assigns the property on the instance before handing over the event. Since the instance is new for that call, the choice has to be made on each instance; nothing is remembered in the project.

For saving, a small helper decides. It masks ProjectSync with Save, answers true at once when both saving flags are present and false when neither is. Only when exactly one of them is chosen does it ask Exists(AppRef) and compare the answer with that flag. The order matters: with the default the change event does not gain an extra look into the project, so it goes straight to Setup and SaveToProject as it does now. Calling Exists ahead of Setup is nothing new either, because the load branch already does it in that order.

Take a project without stored data and a change event. Under the present lines Setup runs and SaveToProject writes the settings, whatever the calling code would like. With ProjectSync set to Load | Update, which is 1 | 2 = 3, the mask with Save (6) gives 2, that is Update. Exists returns false, so the helper compares 2 with Create (4), answers false, and neither Setup nor SaveToProject is called. If the same project already holds data, Exists returns true, the comparison is with Update, and the save goes ahead.

Now take a load event on a project that does hold data, with ProjectSync set to Save. The present lines call Setup and LoadFromProject, so the project's settings are applied. With the new condition, 6 & 1 is 0, so the branch ends before Exists is even asked, and the engine's settings are left as they are. With the default value 7 the test gives 1 and the result depends on Exists alone, as it does today.

A few combinations deserve a thought. None makes the handler ignore both events, which is a fair way to switch it off. Create without Update stores settings only once and never overwrites them; that is unusual but consistent, so I see no reason to forbid it. Bits outside the defined values are masked away in both places and have no effect. The policy governs only the event handler: code that calls Setup and then SaveToProject or LoadFromProject directly asks for that operation explicitly and should get it, and the property comment has to say so.

What is stored does not change at all. The fixed name AREXPreferences and the operation type stay the same, so projects that already hold settings remain readable, and a project saved under a restricted policy looks like any other. The opening comment of the file describes the reaction to the events as unconditional, and the summary on HandleManagerEvent names only the conditions on context, application and engine preferences, so both need a sentence about the policy.

A test should pin down the default first: a change event saves with and without stored data, and a load event loads only when data exists. Then it should cover Load | Update and Create against both project states for the change event, Save for the load event, and None for both. Exists, SaveToProject and LoadFromProject probably need a Revit document behind them, so such a test most likely has to run inside Revit or against a subclass that records the calls; whether the base class allows the latter still has to be checked.

@@ -2,7 +2,8 @@
  * Parameter set that stores the engine's regional settings in the Revit project under the fixed
  * name AREXPreferences. Set supplies the Revit application and engine context; HandleManagerEvent
  * then reacts to the change or load event by setting up and then saving or loading the project
- * data. The string hooks convert between a single string and the engine's regional settings.
+ * data, as far as ProjectSync allows it. The string hooks convert between a single string and the
+ * engine's regional settings.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -13,6 +14,26 @@
 
 namespace REX.Common.Revit.Parameters
 {
+	/// <summary>
+	/// Tells which project operations the regional settings events may trigger.
+	/// </summary>
+	[Flags]
+	public enum REXRevitPreferencesSync
+	{
+		/// <summary>The events leave both the project and the engine alone.</summary>
+		None = 0,
+		/// <summary>Settings stored in the project are loaded into the engine.</summary>
+		Load = 1,
+		/// <summary>Changed settings replace those already stored in the project.</summary>
+		Update = 2,
+		/// <summary>Changed settings are stored in a project that holds none yet.</summary>
+		Create = 4,
+		/// <summary>Changed settings are always stored.</summary>
+		Save = Update | Create,
+		/// <summary>Settings are loaded and always stored.</summary>
+		All = Load | Save
+	}
+
 	public class REXRevitPreferencesParameters : REXBaseParameters
 	{
 		/// <summary>
@@ -20,6 +41,18 @@
 		/// run first.
 		/// </summary>
 		Autodesk.REX.Common.REXContext context;
+		REXRevitPreferencesSync projectSync = REXRevitPreferencesSync.All;
+
+		/// <summary>
+		/// Project operations that HandleManagerEvent may carry out; All by default. Direct calls
+		/// that save or load the project data are not limited by it.
+		/// </summary>
+		public REXRevitPreferencesSync ProjectSync
+		{
+			get { return projectSync; }
+			set { projectSync = value; }
+		}
+
 		public REXRevitPreferencesParameters()
 			: base() { }
 
@@ -41,8 +74,22 @@
 		}
 
 		/// <summary>
+		/// The project is asked for stored data only when just one of Update and Create is chosen.
+		/// </summary>
+		private bool IsSaveAllowed()
+		{
+			REXRevitPreferencesSync save = ProjectSync & REXRevitPreferencesSync.Save;
+			if (save == REXRevitPreferencesSync.Save)
+				return true;
+			if (save == REXRevitPreferencesSync.None)
+				return false;
+			return save == (Exists(AppRef) ? REXRevitPreferencesSync.Update : REXRevitPreferencesSync.Create);
+		}
+
+		/// <summary>
 		/// Does nothing unless Set has supplied both context and application and the engine
-		/// preferences support IREXPreferences2.
+		/// preferences support IREXPreferences2. ProjectSync decides whether the change event may
+		/// save and the load event may load.
 		/// </summary>
 		public void HandleManagerEvent(ref Autodesk.REX.Common.REXManagerEventArgs e)
 		{
@@ -52,15 +99,15 @@
 				IREXPreferences2 prefence = context.Engine.Preferences as IREXPreferences2;
 				if (prefence != null)
 				{
-					if (e.Type == REXManagerEventType.EngineChangeRegionalSettings)
+					if (e.Type == REXManagerEventType.EngineChangeRegionalSettings && IsSaveAllowed())
 					{
 						Setup(AppRef, context);
 						SaveToProject(REXSystem.DataOperationType.All);
 					}
 					if (e.Type == REXManagerEventType.EngineLoadRegionalSettings)
 					{
-						// Loading is skipped when the project holds no stored data.
-						if (Exists(AppRef))
+						// Loading is skipped when it is not chosen or the project holds no stored data.
+						if ((ProjectSync & REXRevitPreferencesSync.Load) != 0 && Exists(AppRef))
 						{
 							Setup(AppRef, context);
 							LoadFromProject(REXSystem.DataOperationType.All);
